In a multiplayer battle, the full-barrier turn change depends on whoever is host when it begins. If that host leaves before the turn change is completed, every remaining client goes on waiting until it is cancelled, even though one of them has become host.

The client that becomes host should pick up the unfinished turn change and bring it to completion. No client may apply the same turn change twice: one that already has should only report ready again, once its own replay is finished. Battles whose host stays should play out as they do today.

The send routine reads Room.IsHost exactly once, at the top. If it is true, the client runs the player or enemy turn change and broadcasts it with the master deck positions. After that, host and guests alike sit in a loop that looks at only two things, IsCompletedStageGimmick and the cancellation token. A guest that becomes host during that loop never learns that the broadcasting job is now its own, so if the old host left without finishing, nobody does the job and only cancellation ends the wait.

This relies on Room.IsHost being a live value that follows the room's current host. The code already reads it afresh in each routine instead of keeping it, so that is probably how it works, but it should be confirmed against the Photon manager. If it turned out to be fixed for the room's lifetime, the new check in the loop would simply never fire and nothing would get worse.

The natural place for the takeover is the waiting loop itself. It already wakes every 0.1 seconds, it tests completion first, and it knows which playerType it is waiting for. A separate handler for a host-change event would have to rediscover all of that, and would have to cope with firing when no turn change is pending. So I keep a local hasBroadcast, and when it is false and the client finds itself host, it performs the host's share once.

Performing the host's share blindly would be wrong, though. The old host may have left after broadcasting, in which case the new host has already replayed the turn change as a guest. Running ExecuteChangeEnemyTurn a second time would probably use up barrier twice. The client therefore has to remember what it has applied. I record the player type of the applied turn change in a nullable field, set both when the client executes as host and when it replays a broadcast. BroadcastTurnChangeRoutine skips the execution if the type matches and goes straight to sending.

The same memory protects the other guests. When the new host repeats a broadcast, some of them have replayed the first one and some may not have. The receive routine now replays only if the recorded type differs from the incoming one, and every client still goes on to SendReadyStageGimmick. That second ready matters, because the first was probably counted by the host that left. It does mean a client can report ready twice for one turn change, so it still has to be checked that the counting side tolerates a repeat from the same client.

The record must not outlive its turn change, or a later one of the same type would be skipped. I clear it in ReceiveCompleteStageGimmick and not where the send routine consumes the completion flag. The consumer only polls, so on a slow guest the next broadcast could arrive before the poll, and clearing at that point would wipe the newer record. Cancellation clears it as well, so a turn change started after a cancelled one executes as it does now. The completion flag itself stays untouched on cancellation, as the existing comment says.

An enemy replay takes time, because it yields on a coroutine, while the player replay has no yield. So _isReplaying brackets only the enemy case. A repeated broadcast that arrives in the middle of a replay waits for it before reporting ready, which keeps the promise that ready comes after the enemy turn change has finished. A client promoted mid-replay holds back its takeover until the replay is over. The send routine's opening check has the same condition, so a client already promoted when it enters the routine falls through to the loop instead of broadcasting too early.

Deck positions need care on a repeated broadcast. Taking them again from MasterCharacterControllers is unsafe, since the send routine replaces that list with an empty one when BarrierCount is 0, and an empty position list makes the receiver skip the player-side update. I keep the positions that came with the applied turn change and resend those, storing a null list as an empty one. The emptying step moves into a small method, because it now has to follow a takeover as well as the opening host step.

Take an enemy turn where the host leaves before broadcasting. Today the guest reads IsHost as false, enters the loop with the completion flag false, and keeps waiting 0.1 seconds at a time even once IsHost is true. With the new loop, the first pass that sees IsHost as true finds no applied turn change, runs ExecuteChangeEnemyTurn, broadcasts and waits for completion. Now take a player turn where positions 1 and 3 were broadcast and replayed before the host left. Today that ends in the same endless wait if completion never comes. In the new code the promoted client executes nothing and resends 1 and 3, and the guests that already applied them only report ready.

One case remains imperfect. If another guest received the old broadcast but the promoted client did not, the promoted client executes afresh, and its positions could differ from those the other guest applied, should the choice of masters not be deterministic. Solving that would need clients to compare what they hold, which means changing the messages, and I want to leave the protocol alone. Nothing in the send call's arguments changes shape, and the constructor that the stage gimmick factory uses keeps its single parameter.

Tests should pin down four things: a guest promoted before any broadcast executes once and broadcasts once; a guest promoted after replaying broadcasts the received positions without executing; a repeated broadcast is not replayed but still produces a ready, and only after a running enemy replay ends; and after completion or cancellation, a turn change of the same type is applied again. A run with a constant host should also show one execution and one broadcast per turn change, in the present order.

@@ -4,6 +4,8 @@
  * positions of the master characters. The receive routine replays that on non-host clients, and
  * every client then reports ready. The send routine polls a shared completion flag that
  * ReceiveCompleteStageGimmick sets. It clears the flag again before notifying its observer.
+ * A client that becomes host while it waits takes the turn change over: it executes it unless it
+ * has already applied it, and broadcasts it again.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
 {
     public class MultiGimmickFullBarrier : GimmickFullBarrier
     {
+        // The turn change this client has already applied, by running it as host or by replaying a
+        // broadcast. Null once that turn change is completed or cancelled.
+        private BattleConstBase.PlayerType? _appliedPlayerType;
+
+        // Master deck positions of the applied turn change, kept for a repeated broadcast.
+        private int[] _appliedMasterDeckPositions = { };
+
+        // True while the enemy turn change of a broadcast is being replayed.
+        private bool _isReplaying;
+
         public MultiGimmickFullBarrier(StageGimmickMasterDto stageGimmickMaster) : base(stageGimmickMaster)
         {
         }
@@ -28,30 +40,31 @@
         public override IEnumerator SendExecuteTurnChangeRoutine(IObserver<Unit> observer, CancellationToken cancel,
             BattleConstBase.PlayerType playerType)
         {
-            var stageGimmick = BattleManager.Battle.StageGimmick;
             var multiQuestPhotonManager = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance;
-            if (multiQuestPhotonManager.Room.IsHost)
-            {
-                // Only the host runs the turn change before broadcasting, so the sent master
-                // positions reflect the post-change state.
-                yield return BattleManager.StartCoroutine(playerType == BattleConstBase.PlayerType.Player
-                    ? stageGimmick.ExecuteChangePlayerTurn(StageGimmickMaster.Id)
-                    : stageGimmick.ExecuteChangeEnemyTurn(StageGimmickMaster.Id));
+            var hasBroadcast = multiQuestPhotonManager.Room.IsHost && !_isReplaying;
+            if (hasBroadcast)
+                yield return BattleManager.StartCoroutine(BroadcastTurnChangeRoutine(playerType));
 
-                // Deck positions are sent as ints, and the receiver casts them back to
-                // DeckPosition.
-                var masterDeckPositions = MasterCharacterControllers
-                    .Select(x => (int) x.Character.DeckPosition).ToArray();
-                stageGimmick.SendExecuteTurnChangeRoutine(StageGimmickMaster.Id, playerType, masterDeckPositions, false);
-            }
-
-            if (BarrierCount == 0) MasterCharacterControllers = new AbstractCharacterController[] { };
+            ClearMastersWithoutBarrier();
 
             while (!IsCompletedStageGimmick)
             {
                 // Cancelling ends the routine without signalling the observer and leaves the
-                // completion flag untouched.
-                if (cancel.IsCancellationRequested) yield break;
+                // completion flag untouched. Only the record of the applied turn change is dropped.
+                if (cancel.IsCancellationRequested)
+                {
+                    _appliedPlayerType = null;
+                    yield break;
+                }
+
+                // The former host left before completion, so this client takes over its part.
+                if (!hasBroadcast && !_isReplaying && multiQuestPhotonManager.Room.IsHost)
+                {
+                    hasBroadcast = true;
+                    yield return BattleManager.StartCoroutine(BroadcastTurnChangeRoutine(playerType));
+                    ClearMastersWithoutBarrier();
+                }
+
                 yield return BattleYielders.WaitForSeconds(0.1f);
             }
 
@@ -66,8 +79,14 @@
         {
             var stageGimmick = BattleManager.Battle.StageGimmick;
             var multiQuestPhotonManager = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance;
-            if (!multiQuestPhotonManager.Room.IsHost)
+            if (!multiQuestPhotonManager.Room.IsHost &&
+                _appliedPlayerType != stageGimmickExecution.PlayerType)
             {
+                _appliedPlayerType = stageGimmickExecution.PlayerType;
+                _appliedMasterDeckPositions = stageGimmickExecution.MasterDeckPositions == null
+                    ? new int[] { }
+                    : stageGimmickExecution.MasterDeckPositions.ToArray();
+
                 if (stageGimmickExecution.PlayerType == BattleConstBase.PlayerType.Player)
                 {
                     // A null or empty position list skips the player-side update entirely.
@@ -81,10 +100,15 @@
                 }
                 else
                 {
+                    _isReplaying = true;
                     yield return BattleManager.StartCoroutine(
                         BattleManager.Battle.StageGimmick.ExecuteChangeEnemyTurn(StageGimmickMaster.Id));
+                    _isReplaying = false;
                 }
             }
+
+            // A repeated broadcast is not replayed, but it still waits for a replay in progress.
+            while (_isReplaying) yield return BattleYielders.WaitForSeconds(0.1f);
 
             // Reached by host and guests alike, after any enemy turn change has finished.
             stageGimmick.SendReadyStageGimmick(StageGimmickMaster.Id);
@@ -93,6 +117,34 @@
         public override void ReceiveCompleteStageGimmick()
         {
             IsCompletedStageGimmick = true;
+            _appliedPlayerType = null;
+        }
+
+        private IEnumerator BroadcastTurnChangeRoutine(BattleConstBase.PlayerType playerType)
+        {
+            var stageGimmick = BattleManager.Battle.StageGimmick;
+            if (_appliedPlayerType != playerType)
+            {
+                // The host runs the turn change before broadcasting, so the sent master positions
+                // reflect the post-change state.
+                _appliedPlayerType = playerType;
+                yield return BattleManager.StartCoroutine(playerType == BattleConstBase.PlayerType.Player
+                    ? stageGimmick.ExecuteChangePlayerTurn(StageGimmickMaster.Id)
+                    : stageGimmick.ExecuteChangeEnemyTurn(StageGimmickMaster.Id));
+
+                // Deck positions are sent as ints, and the receiver casts them back to
+                // DeckPosition.
+                _appliedMasterDeckPositions = MasterCharacterControllers
+                    .Select(x => (int) x.Character.DeckPosition).ToArray();
+            }
+
+            stageGimmick.SendExecuteTurnChangeRoutine(StageGimmickMaster.Id, playerType,
+                _appliedMasterDeckPositions, false);
+        }
+
+        private void ClearMastersWithoutBarrier()
+        {
+            if (BarrierCount == 0) MasterCharacterControllers = new AbstractCharacterController[] { };
         }
     }
 }
